While an entity's value is being written, it should stay in Accepted until the write ends. Today any signal with no bearing on the write, such as a readonly or visibility change, a second Accept or a CancelEdit, drops the entity to Ok and reports an extra completion with Ok. A value rejected afterwards then no longer returns the entity to Editing, so the user cannot correct it. Such signals should still report one completion, with Accepted, and leave the write alone. Menu navigation may still take the entity out of Accepted, and Restore and CancelEdit from Editing must still settle to Ok at once.

The fault sits at the end of Handle. After the completion event is raised, a last condition decides whether the entity settles to Ok: the state is Canceled, or it is Accepted and the step had no action, and _State still equals that state. The comment above it says that restoring and canceling settle at once while an accepted value settles when it is written. The condition does not say quite the same thing as the comment.

What it really tests is whether the entity ends the step in Accepted without having run an action. Restore from Editing fits that, since it sets the state to Accepted and names no action. But so does every signal that merely finds the entity in Accepted and leaves it there. The local state starts as a copy of _State and action starts as null, so a signal that changes neither looks just like a Restore to this check.

Take Entity_SetReadonlyByMenuQualifiersEvent arriving while a write runs, with _State at Accepted and _AcceptPending holding Accept. Its case only calls SetParallel on _Readonly, so state stays Accepted and action stays null. Handle raises (Accepted, Entity_SetReadonlyByMenuQualifiersEvent), finds the settling condition true, stores Ok and settles as if a Restore had come in. The write is still going, but the entity no longer shows it.

What follows is worse than a stray event. When the device refuses the value, BadValue meets an entity that is in Ok rather than Accepted. The comment beside that signal promises (Editing, BadValue) and then the waiting (Editing, Accept), but from Ok the return to Editing most likely does not happen. The user's edit is closed although its value was never stored.

A CancelEdit during the write goes the same way. Its case only acts from Editing or Canceled, so from Accepted it leaves everything as it is and then falls into the settling condition. A second Accept does too, because its branch is guarded by Editing. None of these signals is meant to end a write, yet each of them does.

The smallest cure would be to add a check on _AcceptPending to that last condition. It repairs the case above but gets another one wrong. Menu navigation can take an entity away from a running write, and it may then be edited again with the old signal still waiting. A Restore from that Editing would see a waiting write and hang in Accepted, where today it settles to Ok. Presence of a pending write does not tell me which step the entity is taking.

So I want each step to state how it completes, at the place where the step is chosen. There are three ways: a single event at once, no event until the write ends, and an event followed by a second one that returns to Ok. The branch that starts the write picks the second way, and the branches for Restore and CancelEdit pick the third inside their own guards. Everything else gets the first way by default.

That goes best with splitting Handle, which currently chooses the step and carries it out with the same two locals. NextStep picks the state, the action and the completion without side effects, and Handle stores the state, runs the action and raises the events. The visibility and readonly cases do have side effects, so they move into UpdateParallelStates, which runs before NextStep. Parallel changes are therefore still announced ahead of the completion event, and Enabled is still read before any of it.

There is one accidental benefit of the old condition that I must not lose. If the write action throws, _State is already Accepted but _AcceptPending has not been set by that step, because it is assigned only after the action returns. Likewise a handler that throws during the first event of a Restore or CancelEdit leaves the entity in Accepted or Canceled. Today the next signal that leaves the state alone brings it back to Ok.

I keep that recovery on purpose. After the switch, NextStep turns a single completion into the settling one when the entity would remain in Canceled, or in Accepted with no write waiting. With a write waiting, Accepted is legitimate and stays. Since the check looks at the state chosen by the step and not at the one it started from, a menu signal that moves a stranded entity to Reduced is not pulled back to Ok.

With the new lines the readonly example gives exactly one event, (Accepted, Entity_SetReadonlyByMenuQualifiersEvent), and _State remains Accepted because _AcceptPending holds Accept. A BadValue that follows then raises (Editing, BadValue) and completes the waiting Accept with Editing, as the comment describes. A success raises (Accepted, Accept) first and then its own event with Ok.

Restore from Editing is the counterexample that must not move. Under the present lines it raises (Accepted, Restore) and then (Ok, Restore). Under the new ones its branch sets Accepted together with ThenOk, so the same two events come in the same order, whether or not an older write still waits. CancelEdit from Editing likewise reports Canceled and then Ok.

Variables, menus, grids, graphs and images all build this machine with themselves and a transition action, so they all go through the same steps. What listeners can notice is the missing second event, the one with Ok, for an unrelated signal during a write. It still has to be checked that every write action eventually sends either the success signal or BadValue, because an entity whose write never reports back now stays in Accepted until menu navigation moves it, where earlier any passing signal released it.

A test should drive the machine to Editing, send Accept with an action that only records its call, and then send a readonly signal, a visibility signal, a second Accept and a CancelEdit in turn, expecting one Accepted completion for each and EntityState still at Accepted. From there one run should end with BadValue in Editing and another with the success in Ok. Two more should pin Restore settling with an older write outstanding, and recovery to Ok on the next readonly signal after the write action has thrown.

@@ -5,7 +5,8 @@
  * it, calls the action delegate when the step has one, reports a flip of Enabled and raises
  * StateMachineTransitionCompleted. A write step raises nothing at first: its signal waits in
  * _AcceptPending until CompleteAccept raises it once the success or BadValue signal is handled.
- * Restore and CancelEdit get a second completion, which returns them to Ok.
+ * Restore and CancelEdit get a second completion, which returns them to Ok. NextStep names the
+ * way each step completes, so a signal that merely finds a write running leaves Accepted alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,48 @@
     /// parallel states Valid (the entity's validity), Visible and Readonly (set by its controller)
     /// and Enabled (not Reduced). A signal sent while another is handled waits for it, so each
     /// transition completes, with its action and event, before the next starts. An accepted value
-    /// completes its transition when its write ends: before the success, after BadValue.
+    /// completes its transition when its write ends: before the success, after BadValue. Until then
+    /// only menu navigation takes the entity out of Accepted.
     /// </summary>
     public class EddEntityStateMachine : IEddEntityStateMachine, IEddEntityParallelStates
     {
+        /// <summary>
+        /// The way a step reports its completion.
+        /// </summary>
+        private enum Completion
+        {
+            /// <summary>
+            /// One event, raised at once.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// No event until the write that the step has started ends.
+            /// </summary>
+            WhenWritten,
+            /// <summary>
+            /// One event with the state reached, and a second one that returns the entity to Ok.
+            /// </summary>
+            ThenOk
+        }
+
+        /// <summary>
+        /// What one signal leads to from the current state: the next main state, the action to run
+        /// if there is one, and the way the step completes.
+        /// </summary>
+        private struct Step
+        {
+            public readonly EddEntityState State;
+            public readonly EddEntityAction? Action;
+            public readonly Completion Completion;
+
+            public Step(EddEntityState state, EddEntityAction? action, Completion completion)
+            {
+                State = state;
+                Action = action;
+                Completion = completion;
+            }
+        }
+
         private readonly IEddEntity _Entity;
         private readonly EddEntityActionDelegate _Action;
         /// <summary>
@@ -125,25 +164,37 @@
             }
         }
 
-        private void Handle(EddEntitySignal signal, object[] args)
+        /// <summary>
+        /// Applies the visibility and readonly signals, which never touch the main state. Any other
+        /// signal is ignored here.
+        /// </summary>
+        private void UpdateParallelStates(EddEntitySignal signal)
+        {
+            switch (signal)
+            {
+                case EddEntitySignal.Entity_ReevaluateStateToVisible:
+                case EddEntitySignal.Entity_ReevaluateStateToInvisible:
+                    SetParallel(ref _Visible, signal == EddEntitySignal.Entity_ReevaluateStateToVisible);
+                    break;
+                case EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent:
+                case EddEntitySignal.Entity_ClearReadonlyByMenuQualifiersEvent:
+                    SetParallel(ref _Readonly, signal == EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the step for a signal from the current state, without changing anything.
+        /// </summary>
+        private Step NextStep(EddEntitySignal signal)
         {
             // A signal that does not apply to the current state leaves the state unchanged, yet a
             // completion event is still raised for it.
             EddEntityState state = _State;
-            // Enabled is taken before the signal and compared after it, to detect a move into or
-            // out of Reduced.
-            bool enabled = Enabled;
             EddEntityAction? action = null;
+            Completion completion = Completion.Single;
             switch (signal)
             {
-                case EddEntitySignal.Entity_ReevaluateStateToVisible:
-                case EddEntitySignal.Entity_ReevaluateStateToInvisible:
-                    SetParallel(ref _Visible, signal == EddEntitySignal.Entity_ReevaluateStateToVisible);
-                    break;
-                case EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent:
-                case EddEntitySignal.Entity_ClearReadonlyByMenuQualifiersEvent:
-                    SetParallel(ref _Readonly, signal == EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent);
-                    break;
                 case EddEntitySignal.EddMenu_EnterSignal:
                     state = EddEntityState.Reduced;
                     action = EddEntityAction.EddMenu_EnterAction;
@@ -172,12 +223,14 @@
                     {
                         state = EddEntityState.Accepted;
                         action = EddEntityAction.EddVariable_WriteAction;
+                        completion = Completion.WhenWritten;
                     }
                     break;
                 case EddEntitySignal.Restore:
                     if (_State == EddEntityState.Editing)
                     {
                         state = EddEntityState.Accepted;
+                        completion = Completion.ThenOk;
                     }
                     break;
                 case EddEntitySignal.BadValue:
@@ -190,15 +243,39 @@
                     if (_State == EddEntityState.Editing || _State == EddEntityState.Canceled)
                     {
                         state = EddEntityState.Canceled;
-                    }
-                    break;
-            }
+                        completion = Completion.ThenOk;
+                    }
+                    break;
+            }
+            // An action or a handler that threw can leave the entity in Canceled, or in Accepted
+            // with no write waiting. The next signal that does not move it on returns it to Ok.
+            // Accepted with a write waiting is left alone, as the write itself ends it.
+            if (completion == Completion.Single
+                && (state == EddEntityState.Canceled
+                    || (state == EddEntityState.Accepted && !_AcceptPending.HasValue)))
+            {
+                completion = Completion.ThenOk;
+            }
+            return new Step(state, action, completion);
+        }
+
+        /// <summary>
+        /// Carries out the step of one signal: stores the state, runs the action and raises the
+        /// events in the way the step completes.
+        /// </summary>
+        private void Handle(EddEntitySignal signal, object[] args)
+        {
+            // Enabled is taken before the signal and compared after it, to detect a move into or
+            // out of Reduced.
+            bool enabled = Enabled;
+            UpdateParallelStates(signal);
+            Step step = NextStep(signal);
             // The state is stored before the action runs, so the action, and anything it sends
             // back, already sees Accepted.
-            _State = state;
-            if (action.HasValue)
-            {
-                _Action(action.Value, args);
+            _State = step.State;
+            if (step.Action.HasValue)
+            {
+                _Action(step.Action.Value, args);
             }
             if (enabled != Enabled)
             {
@@ -207,7 +284,7 @@
             // Example: Editing plus Accept stores Accepted, runs the write and returns here with
             // no completion event. When the success arrives, (Accepted, Accept) is raised first
             // and then (Ok, WriteFinishedWithSuccess).
-            if (action == EddEntityAction.EddVariable_WriteAction)
+            if (step.Completion == Completion.WhenWritten)
             {
                 _AcceptPending = signal;
                 return;
@@ -216,14 +293,15 @@
             {
                 CompleteAccept(EddEntityState.Accepted);
             }
-            OnTransitionCompleted(state, signal);
+            OnTransitionCompleted(step.State, signal);
             // BadValue raises (Editing, BadValue) first, and then the waiting (Editing, Accept).
             if (signal == EddEntitySignal.BadValue)
             {
-                CompleteAccept(state);
-            }
-            // Restoring and canceling settle at once; an accepted value settles when it is written.
-            if ((state == EddEntityState.Canceled || (state == EddEntityState.Accepted && !action.HasValue)) && _State == state)
+                CompleteAccept(step.State);
+            }
+            // Restoring and canceling settle at once; an accepted value settles when it is written,
+            // whatever other signals are handled in the meantime.
+            if (step.Completion == Completion.ThenOk)
             {
                 // Example: Editing plus Restore raises (Accepted, Restore) and then (Ok, Restore).
                 // CancelEdit likewise raises Canceled and then Ok.
